Once a room's countdown gets close to its end, the rewarded next-wave ad offer stays up until the wave spawns or an ad is finished. A player who does not want it cannot turn it down. Let UI code call DismissAdForService with a room type to hide that room's open offer, telling listeners just as when a wave takes the offer away. The offer must stay hidden for the rest of that countdown and may return for the next wave. Other rooms are unaffected, dismissing a room with no open offer does nothing, and Initialize forgets earlier dismissals.

An offer in this controller is a key in adActiveServices. NextWaveTimer_Notification creates the key when the time left drops under the threshold, and the wave-spawn handler takes it away through RemoveAdActiveForService. The header names one other way out, a finished ad. Nothing lets the player say no, so a room's offer keeps its place for the whole tail of the countdown. What is missing is a public call that closes the offer on request.

The obvious version is a public wrapper around RemoveAdActiveForService, and it would not hold. The timer condition only asks whether the key is absent and whether the remaining time is under the threshold. With a total of 60 and a threshold of 15, the tick at 50 leaves 10 and creates the entry. If the entry is removed there, the tick at 51 leaves 9, finds no key, and creates it again. The offer would blink off and come straight back, so a dismissal has to be remembered beyond the removal.

I could encode that memory in the dictionary by keeping a key set to false for a dismissed room. That clashes with what false already means: the window is open but no ad was available at the last check. According to the header, polling flips that value as availability changes, so a dismissed room would be switched on again within about a second whenever an ad is ready. A separate set of dismissed rooms keeps the two meanings apart and leaves the dictionary's contract as it is written.

The timer handler then needs one early return: if the room is in the set, the tick is ignored. In the same example, a dismissal after the tick at 50 puts the room in the set and removes its entry, and the tick at 51 returns before it reaches the threshold test. When the wave spawns, the handler drops the room from the set. In the following countdown a tick at 46 out of 60 leaves 14, which is under 15, so the offer opens again. The spawn is the right moment to forget, because a dismissal is about one wave and that event marks its end.

A dismissal for a room with no entry has to be ignored, not stored. A tap can arrive just after the wave has spawned and the entry has gone. Storing it at that point would silently suppress the offer for the next wave, which the player never saw. So the method checks the key first and returns if it is absent. An entry that is false still counts as an open window, and dismissing it keeps an ad that becomes available later in the same countdown from showing.

For the removal itself I reuse RemoveAdActiveForService, the call the spawn handler already makes, so listeners hear about a dismissal in the same way as about a spawned wave. I record the room before removing the entry, so anything that runs during the notification already finds the dismissal in place. TreatmentRoomBadge decides what to do from IsAdEnabledForService, which needs the key to be present and true, so it gets false for a dismissed room with no change on its side.

Initialize clears the entries whether or not it is in visiting mode, and the dismissals should go with them. Otherwise a room dismissed before a restart could stay muted although its countdown has begun afresh. The cost is that restarting in the middle of a countdown brings the offer back, which matches how the entries themselves are treated. The comments that list what removes an entry and when ticks are ignored have to mention dismissals too, or they become wrong.

Until something calls the new method the set stays empty, and each timer tick reaches the same condition as before. A test should pin down that a dismissed room stays off through later ticks of the same countdown, that it comes back after a spawn once the time left is under the threshold again, that a second room keeps its offer throughout, and that dismissing a room without an entry does not affect its next offer.

@@ -3,9 +3,10 @@
  * listeners when that flag changes. Initialize, outside visiting mode, subscribes to the next-wave
  * timer and the wave-spawn event and starts a one-second polling coroutine. A timer tick with
  * little time left adds a room entry set to the current ad availability. Polling then flips that
- * value as availability changes, and a spawned wave or a finished ad removes the entry. The
- * dictionary is the shared state, and OnDestroy or IsoDestroy undoes the subscriptions and stops
- * the polling.
+ * value as availability changes, and a spawned wave, a finished ad or a dismissal removes the
+ * entry. A dismissed room gets no new entry until its next wave has spawned. The dictionary and
+ * the set of dismissed rooms are the shared state, and OnDestroy or IsoDestroy undoes the
+ * subscriptions and stops the polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// was available at the last check. An absent key means there is no offer.
     /// </summary>
     Dictionary<DiagRoomType, bool> adActiveServices = new Dictionary<DiagRoomType, bool>();
+
+    /// <summary>
+    /// Rooms whose offer was turned down during the current countdown. Timer ticks skip them until
+    /// their next wave has spawned.
+    /// </summary>
+    HashSet<DiagRoomType> dismissedServices = new HashSet<DiagRoomType>();
+
     IEnumerator<float> checkAdReadyCoroutine;
 
     /// <summary>
@@ -46,11 +54,12 @@
     }
 
     /// <summary>
-    /// Entries are cleared, and the old coroutine is killed before a new one starts, so a repeated
-    /// call does not leave two polling loops running.
+    /// Entries and dismissals are cleared, and the old coroutine is killed before a new one starts,
+    /// so a repeated call does not leave two polling loops running.
     /// </summary>
     public void Initialize(bool visitingMode)
     {
+        dismissedServices.Clear();
         adActiveServices.Clear();
         if (!visitingMode)
         {
@@ -78,6 +87,21 @@
             }
         });
         AdsController.instance.ShowAd(AdsController.AdType.rewarded_ad_next_wave, null, null);
+    }
+
+    /// <summary>
+    /// Hides the open offer of a room for the rest of its countdown, notifying listeners if it was
+    /// active. Without an open offer the call does nothing, so a late tap after the wave has spawned
+    /// does not suppress the offer for the next one.
+    /// </summary>
+    public void DismissAdForService(DiagRoomType diagRoomType)
+    {
+        if (!adActiveServices.ContainsKey(diagRoomType))
+        {
+            return;
+        }
+        dismissedServices.Add(diagRoomType);
+        RemoveAdActiveForService(diagRoomType);
     }
 
     public bool IsAdEnabledForService(DiagRoomType diagRoomType)
@@ -181,16 +205,22 @@
 
     private void ClientController_OnClientWaveSucessfullySpawned(DiagRoomType diagRoomType, int amount, int waveNumber)
     {
+        dismissedServices.Remove(diagRoomType);
         RemoveAdActiveForService(diagRoomType);
     }
 
     /// <summary>
-    /// Adds a room only while it has no entry, so later ticks of the same countdown are ignored
-    /// until the entry is removed. Example: totalDuration 60 and currentDuration 50 leave 10, and
-    /// with a threshold of 15 the room is added.
+    /// Adds a room only while it has no entry and is not dismissed. Later ticks of the same
+    /// countdown are ignored until the entry is removed, or after a dismissal until the next wave
+    /// has spawned. Example: totalDuration 60 and currentDuration 50 leave 10, and with a threshold
+    /// of 15 the room is added.
     /// </summary>
     private void NextWaveTimer_Notification(NextWaveEventArgs eventArgs)
     {
+        if (dismissedServices.Contains(eventArgs.treatmentType))
+        {
+            return;
+        }
         if (!adActiveServices.ContainsKey(eventArgs.treatmentType) && (eventArgs.totalDuration - eventArgs.currentDuration) < GetTimeLeftToShowAd())
         {
             adActiveServices.Add(eventArgs.treatmentType, IsAdAvailable());
